A map can be fetched either as a changeset or as a complete file, but the backend service contract offers these only as two unrelated calls. A caller that would like the changeset but can also use the complete map has to notice the null itself, ask again, and remember which of the two it ended up with. Please offer one call that prefers the changeset, falls back to the complete map, and says which kind came back, or that neither did. The two existing downloads must keep working as they do, and their documentation should say what a failed download returns.

The contract has DownloadMap and DownloadChangeset, which take the same three arguments, a fingerprint, a mapId and an md5, and both return a MapDownloadResponse. Their documentation is nearly identical: each one says "Encoded data." as its return value, and only the summary line tells them apart. The interface comment adds the important rule that in BackendService every member except Redeem returns null when offline or when the backend call fails, instead of throwing, and that callers must handle null for downloads.

Put together, this leaves a gap. A null from DownloadChangeset means the changeset did not arrive, but the complete map may still be available through the other method. Nothing in the contract connects the two, so each caller that wants this preference writes the same two awaits and the same null check. Worse, once the response is in hand, its static type is MapDownloadResponse either way, so the type cannot tell a changeset from a whole map. Code that treats one as the other would be working on the wrong kind of data, so the answer has to carry its kind.

My first thought is a new member on IBackendService, but BackendService implements that interface, and an extra abstract member would stop it compiling until it is changed too. A default interface member would avoid that, yet it depends on the language version and target runtime, which I would have to check first. An extension method works on any target, needs nothing from implementers, and suits this case because the combined operation is built entirely from two methods the contract already has. So I go with a static BackendServiceExtensions class holding DownloadChangesetOrMap, next to the interface it extends.

For the return value I want a small named type rather than a bare response. MapDownloadResult holds a Kind and a Response, and MapDownloadKind has None, Changeset and Map. None comes first so that the default value of the enum means nothing was obtained, which is the safe reading. I prefer this to a flag on MapDownloadResponse, because that type comes from the client contract and probably mirrors what the server sends. It should not gain a field that only describes which local call produced it.

The md5 argument needs some thought. Both existing methods call it md5 and neither documents it, so I cannot say from the contract whether a changeset and its complete map share one value. Passing a single md5 to both would bake in an assumption. I therefore take changesetMd5 and mapMd5 separately and hand each one to its own download. A caller for whom the two are equal passes the same value twice, which is a small cost compared with silently asking for the wrong thing.

Take fingerprint "abc", mapId 7 and a backend that has no changeset for it but does have the map. Today, a caller awaiting DownloadChangeset("abc", 7, "c1") gets null, and must itself go on to DownloadMap("abc", 7, "m1"). With the new method, DownloadChangesetOrMap("abc", 7, "c1", "m1") makes those same two calls in that order and returns a result whose Kind is Map and whose Response is the object DownloadMap returned. If the changeset does arrive, Kind is Changeset, Response is that object, and DownloadMap is never called, so the complete file is not fetched needlessly.

The other case is being offline. Both methods give null under the documented rule, so the combined call returns a result with Kind None and a null Response. I return an object here instead of null so that a caller can switch on Kind without a separate check first. The second attempt after an offline first one is redundant, but the null does not reveal why the first failed, so skipping it would also skip cases where the map is perfectly available. If some other implementation throws rather than returning null, I let the exception pass through; swallowing it would hide an error that the implementation chose to report.

I treat only null as failure. A non-null response with unusable content still counts as a success, because judging content is a matter for whoever decodes it, and the contract gives no rule for it. This matches the way failure is already described for downloads, so the new call does not introduce a second definition of what a failed download is.

The documentation has to follow. Both download methods should state the null outcome where a reader looks for it, in the returns text, since the fallback rests on it, and the changeset summary should point to the combined call. The interface comment gets a sentence noting that the combined call reports a total failure through its result rather than through null. The two existing signatures stay exactly as they are, so the implementation still satisfies the interface and current callers get what they get today. It is still worth checking that the new type names do not clash with anything in the client contract namespace.

Tests can use a fake IBackendService that records its calls. One case returns a changeset and asserts Kind Changeset, the same response instance, and no call to DownloadMap. A second returns null for the changeset and a response for the map, and asserts Kind Map together with the arguments each method received, using different md5 values so that a swap would be caught. A third returns null from both and asserts a non-null result with Kind None and a null Response. Together these pin the order, the fallback condition and the reporting, which is all the new method promises.

@@ -8,7 +8,9 @@
     /// In BackendService, every member except Redeem returns null when offline or when the backend
     /// call fails, instead of throwing. Callers must handle null results for maps, car info,
     /// history, backups, downloads, purchases and feedback. Redeem throws on failure so the caller
-    /// can react to the error.
+    /// can react to the error. A caller that prefers a changeset but can also use the complete map
+    /// can call <see cref="BackendServiceExtensions.DownloadChangesetOrMap"/>, which reports the
+    /// failure of both downloads in its result instead of returning null.
     /// </summary>
     public interface IBackendService
     {
@@ -66,16 +68,17 @@
         /// <param name="fingerprint"></param>
         /// <param name="mapId"></param>
         /// <param name="md5"></param>
-        /// <returns>Encoded data.</returns>
+        /// <returns>Encoded data of the complete map, or null when offline or when the call fails.</returns>
         Task<MapDownloadResponse> DownloadMap(string fingerprint, int mapId, string md5);
 
         /// <summary>
-        /// Download map changeset
+        /// Download map changeset. Use <see cref="BackendServiceExtensions.DownloadChangesetOrMap"/>
+        /// to fall back to the complete map when there is no changeset.
         /// </summary>
         /// <param name="fingerprint"></param>
         /// <param name="mapId"></param>
         /// <param name="md5"></param>
-        /// <returns>Encoded data.</returns>
+        /// <returns>Encoded data of the changeset, or null when offline or when the call fails.</returns>
         Task<MapDownloadResponse> DownloadChangeset(string fingerprint, int mapId, string md5);
 
         /// <summary>
@@ -99,4 +102,58 @@
         /// <returns></returns>
         Task<FeedbackResponse> SendFeedback(FeedbackRequest request);
     }
+
+    /// <summary>
+    /// Tells what a <see cref="MapDownloadResult"/> contains.
+    /// </summary>
+    public enum MapDownloadKind
+    {
+        None,
+        Changeset,
+        Map
+    }
+
+    /// <summary>
+    /// Downloaded map data together with its kind.
+    /// </summary>
+    public class MapDownloadResult
+    {
+        public MapDownloadResult(MapDownloadKind kind, MapDownloadResponse response)
+        {
+            Kind = kind;
+            Response = response;
+        }
+
+        public MapDownloadKind Kind { get; }
+
+        /// <summary>
+        /// Encoded data, null when <see cref="Kind"/> is <see cref="MapDownloadKind.None"/>.
+        /// </summary>
+        public MapDownloadResponse Response { get; }
+    }
+
+    public static class BackendServiceExtensions
+    {
+        /// <summary>
+        /// Download map changeset, or the complete map when the changeset is not available.
+        /// </summary>
+        /// <param name="backendService"></param>
+        /// <param name="fingerprint"></param>
+        /// <param name="mapId"></param>
+        /// <param name="changesetMd5">Passed to the changeset download.</param>
+        /// <param name="mapMd5">Passed to the complete map download.</param>
+        /// <returns>Data and its kind. The kind is None when both downloads returned null.</returns>
+        public static async Task<MapDownloadResult> DownloadChangesetOrMap(this IBackendService backendService,
+            string fingerprint, int mapId, string changesetMd5, string mapMd5)
+        {
+            var changeset = await backendService.DownloadChangeset(fingerprint, mapId, changesetMd5);
+            if (changeset != null)
+            {
+                return new MapDownloadResult(MapDownloadKind.Changeset, changeset);
+            }
+
+            var map = await backendService.DownloadMap(fingerprint, mapId, mapMd5);
+            return new MapDownloadResult(map != null ? MapDownloadKind.Map : MapDownloadKind.None, map);
+        }
+    }
 }
